An IN1 segment that arrives with more than seven elements loses everything after the seventh as soon as it is loaded. Nothing tells the caller that data was there, and writing the segment back cannot reproduce it. Trading partners do send longer segments, so code that inspects or forwards documents needs those values.

Please make the surplus elements available on a loaded segment, in their original order, and let a caller choose to have them written after the seven known ones. Unless a caller asks for that, written output must stay exactly as it is today.

Load walks the parsed elements and picks a property by index in a switch whose last case is index 6. There is no default, so an element at index 7 or beyond goes through the loop, matches nothing and disappears. The comment above the switch says as much. Write mirrors this: its own comment states that it always adds eight entries to Values, the tag plus seven properties.

The consequence is a silent loss. A caller holding a loaded IN1 cannot distinguish a segment that had exactly seven elements from one that had nine, because both leave the same seven properties filled and no other trace. Anything that reads a document in order to pass it on shortens the segment without knowing it. The first step has to be in Load, since by the time Write runs there is nothing left to recover.

Take a segment with nine elements whose last three are "A", "X8" and "X9". Under the present lines, LevelOfIndividualTestOrCourseCod becomes "A", the other two are ignored, and Write adds eight entries ending in "A". Under the new lines the property still becomes "A" and AdditionalElements holds "X8" and "X9". With WriteAdditionalElements left at false, Write still adds eight entries ending in "A". With it set to true, Write adds ten, ending in "A", "X8", "X9".

A segment with five elements shows the other side. Today the sixth and seventh properties stay null on a new instance, and Write still adds them as nulls. That continues to be the case, and AdditionalElements is simply empty. Turning the option on for such a segment changes nothing, because there is nothing in the list to append.

I considered writing the surplus unconditionally, which would make the round trip faithful by default. It would also change the output of every existing program that loads a long IN1 and writes it again, and some receivers may depend on the shortened form, whether or not anybody intended it. Extending what goes out on the wire should be a decision the caller makes, so the option defaults to false and the current output stands.

The option governs writing and not loading, and that is deliberate. The typed document registers "IN1" with a factory that returns new IN1(), so code that parses a whole document probably never touches the instance before Load runs on it. A switch that had to be set before loading would be out of reach exactly where it matters. Keeping the values is cheap, so Load always does it, and the caller can look at the list first and then decide whether to set WriteAdditionalElements.

Another route would be to invent named properties for the eighth and ninth positions. I do not want that: this class describes seven elements with known identifiers, and the surplus has no agreed meaning here. A list of strings in order says honestly what is known about them. It also copes with any number of extras, whereas fixed properties would only move the cut-off further along.

The default case in the switch is the natural place to collect them. The loop runs in ascending index order, so appending gives the original order with no index arithmetic, and the first entry of the list is always the eighth element of the segment. Should a named property be added later with its own case at index 7, that element stops reaching the default case without further work in Load. I spell this out in the header comment, because the existing advice about changing both methods together needs to cover the list as well.

Loading twice into one instance needs care. If Load only appended, the second call would leave the first segment's extras in front of the new ones. So each Load starts with a fresh list. I replace the list instead of clearing it, so that a caller who kept a reference from the first load does not find its contents emptied underneath. The seven properties behave differently on a shorter second load, since they keep what they held before; that is existing behaviour, and I leave it alone and keep it documented in the comment.

The position of the extras on output depends on the seven properties never being skipped, and Write already guarantees that by adding nulls as they are. Appending the list after LevelOfIndividualTestOrCourseCod therefore puts "X8" back in the eighth element position even when some earlier properties are null. The loop belongs before WriteToBuffer, which presumably turns Values into text. How it treats empty values at the end of the segment still has to be checked, but extras pass through the same path as the named elements, so they should get the same treatment.

The list is created in the constructor, so it is never null on a segment that was built by hand, and such a caller can add values to it and set the option. Its setter is private, which means Write can loop over it without a guard. GetValue will now also be called for elements past index 6, which it is not today. It is the same call the seven named elements use, so I expect it to cope, though an unusual surplus element is worth trying. The List type needs System.Collections.Generic, and the file gains that import.

Tests should pin a handful of things. A nine-element load exposes exactly the last two values in order and leaves the seven properties as before. Writing that instance with the option off adds eight entries, and with it on adds ten, with the extras last. A seven-element load gives an empty list and eight entries under either setting. Finally, loading nine elements and then seven into the same instance must leave the list empty, since that is the case a careless implementation would get wrong.

@@ -2,9 +2,17 @@
 /*
  * Holds the seven data elements of an IN1 segment as strings and moves them between a parsed
  * segment and the writer. Load assigns each element by its position, and Write appends the tag and
- * the same seven properties in the same sequence, then calls WriteToBuffer. Adding or reordering a
- * property means changing both methods together, or round-tripped values land in the wrong fields.
+ * the same seven properties in the same sequence, then any additional elements the caller asked
+ * for, and calls WriteToBuffer. Adding or reordering a property means changing both methods
+ * together, or round-tripped values land in the wrong fields.
+ *
+ * Elements past the seventh have no property of their own. Load keeps them, in order, in
+ * AdditionalElements, and Write appends them only when WriteAdditionalElements is set. Giving the
+ * eighth element a named property means a new case in Load, which also keeps it out of the list,
+ * and a new line in Write ahead of the additional elements.
  */
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -16,6 +24,7 @@
         public IN1()
         {
             Name = "IN1";
+            AdditionalElements = new List<string>();
         }
 
 
@@ -63,6 +72,25 @@
         /// </summary>
         public string LevelOfIndividualTestOrCourseCod { get; set; }
 
+        /// <summary>
+        /// Values of the elements that follow the seventh one, in segment order.
+        /// The first entry is the eighth element of the segment.
+        /// </summary>
+        /// <remarks>
+        /// Never null, and empty when the segment has seven elements or fewer. Each call to
+        /// Load replaces the list, so values from an earlier segment do not carry over.
+        /// </remarks>
+        public IList<string> AdditionalElements { get; private set; }
+
+        /// <summary>
+        /// Whether Write appends AdditionalElements after the seven named elements.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case only the seven named elements are written. It has no
+        /// effect on Load, so it can be set after the segment has been loaded and inspected.
+        /// </remarks>
+        public bool WriteAdditionalElements { get; set; }
+
 
 
 
@@ -76,19 +104,31 @@
             w.Values.Add(ReferenceIdentificationQualifier);
             w.Values.Add(ReferenceIdentification);
             w.Values.Add(IndividualRelationshipCode);
-            // This method always adds eight entries to Values, the tag plus seven properties, with
-            // null properties included rather than skipped.
+            // This method always adds at least eight entries to Values, the tag plus seven
+            // properties, with null properties included rather than skipped. Additional elements
+            // therefore start at the eighth element position, where Load found them.
             w.Values.Add(LevelOfIndividualTestOrCourseCod);
+
+            if (WriteAdditionalElements)
+            {
+                foreach (string value in AdditionalElements)
+                {
+                    w.Values.Add(value);
+                }
+            }
 
             WriteToBuffer(w);
         }
         public override void Load(LightWeightSegment segment)
         {
+            // A new list rather than Clear, so a list handed out after an earlier Load stays intact.
+            AdditionalElements = new List<string>();
+
             for (int i = 0; i < segment.Elements.Count; ++i)
             {
                 var curEle = segment.Elements[i];
-                // The switch has no default: with eight or more elements, those past index 6 are
-                // dropped, and with fewer than seven, the later properties keep whatever they held
+                // With eight or more elements, those past index 6 are collected by the default
+                // case, and with fewer than seven, the later properties keep whatever they held
                 // before Load, which is null on a new instance.
                 switch (i)
                 {
@@ -99,6 +139,7 @@
                     case 4: ReferenceIdentification = GetValue(curEle); break;
                     case 5: IndividualRelationshipCode = GetValue(curEle); break;
                     case 6: LevelOfIndividualTestOrCourseCod = GetValue(curEle); break;
+                    default: AdditionalElements.Add(GetValue(curEle)); break;
                 }
             }
         }
